In append mode, Set Job Comment glues the new text straight onto the existing comment, so a job that is annotated several times ends up with one unreadable run of words, and the latest entry is always last. Let workflow authors give an optional append_separator, in which \n, \r, \t and \\ stand for line feed, carriage return, tab and backslash, and an optional newest_first switch that puts the new text on top. No separator should appear when either side is empty. Workflows that set neither must produce the same comments as today.

In append mode the action builds the new comment with a bare concatenation, jobDetails["_comment"] + text, and hands the result to SetComment. The comment above that line says so openly: an existing "A" with "B" gives "AB". That suits a single addition whose text begins with its own spacing, but not a comment that several workflow steps write to over the life of a job. The second and third notes run into the first and nobody can tell where one ends and the next begins.

An author can work around this today by starting text with a space or a line break, but the workaround has a flaw. The author does not know whether the job already has a comment. If it has none, the text becomes the whole comment and the leading break stays at the top of it. Only the action knows both sides at the moment of joining, so it is the right place to decide whether a separator is needed. The order is fixed too: new text always goes last, which is awkward for a status trail where the latest entry matters most.

I want two optional parameters, append_separator and newest_first. Both belong in the Parameters set next to is_append, because that set is what the action declares to the engine. I read them the way is_append is read, with escape: false and an explicit default: an empty string for the separator and "false" for the switch. I expect a workflow saved before these parameters exist to get those defaults, as is_append already relies on the same call form for its own default. That is an inference about the engine and worth one check with an old workflow.

I considered always inserting a line break in append mode. It is simpler, but it changes the comment that every existing append workflow produces, including those that already put a break at the start of text and would then get two. An empty default avoids that. I also considered a position parameter with named values, but that raises the question of what to do with an unknown name. A boolean goes through BoolFromString like the other switches here and fits the existing style.

The separator most people want is a line break, and a parameter field is probably a single-line input, so typing a real one may be impossible. I therefore decode a few backslash sequences: \n, \r, \t and \\. Chained string.Replace calls look tempting but are wrong. Replacing \n first turns the input \\n, meant as a literal backslash followed by n, into a backslash and a line feed. A single left-to-right pass consumes each pair once and has no such ordering trouble. It needs a StringBuilder, hence the System.Text import.

The pass must be forgiving. A backslash followed by any other character stays as both characters, so a separator such as \d comes through unchanged rather than losing its backslash. A lone backslash at the very end has nothing to pair with and is kept as it is. Nothing in the separator is treated as an error, since failing a job annotation over punctuation would be out of proportion. Only the separator is decoded; text is passed on as resolved, because decoding it would alter comments that legitimately contain backslashes, such as file paths. Decoding happens after the parameter is resolved, so a backslash that arrives from a variable used in the separator is decoded as well, which the parameter's documentation should mention.

Joining goes into a small helper that takes the existing comment, the new text, the separator and the order. If the existing comment is empty it returns the text alone, and if the text is empty it returns the existing comment alone, so a separator never dangles at either end. With an empty separator both results equal what plain concatenation gives. Whitespace counts as content on either side: a comment holding a single space still gets the separator. Trimming would be a judgement about the user's data that the action does not make now.

Take an existing comment "Started" and text "Copied" with is_append true. The present line gives "StartedCopied", and the new code gives the same when neither parameter is set. With append_separator entered as \n the result is "Started", a line feed, then "Copied". With newest_first true as well it is "Copied", a line feed, then "Started". If the existing comment is an empty string, every one of these combinations gives just "Copied".

The condition around the join stays: both a _comment entry and append mode are required. When the job has no such entry, text goes to SetComment untouched, and outside append mode the two new parameters have no effect. I see no reason to make newest_first imply append, since that could turn a forgotten switch into a silent change of mode. The comment beside the condition has to be rewritten, because its claim that there is no separator stops being true, and the summary at the top of the file needs the same correction about where the new text goes.

Tests should drive Execute with a fake engine and client and look at what SetComment receives. The first case to pin is the compatible one, "A" with "B" giving "AB" when the new parameters are at their defaults. After that come a separator in each order, an empty existing comment, an empty text, a missing _comment entry, and replace mode with both new parameters set, where only the text should arrive. For decoding, the valuable inputs are \n, \\n, an unknown pair such as \d, and a trailing single backslash.

One thing lies outside this class. If the engine's editor describes action parameters in a form or help text of its own, the two names probably have to be added there before authors can fill them in comfortably. It is also worth checking whether the engine trims resolved values, because a separator made of a single space would then vanish, while \n would survive as two ordinary characters until the action decodes it.

@@ -1,7 +1,8 @@
 /*
  * Sets the comment of one job through the job management client, taking the job id from job_id or,
  * when that is empty, from the r_job_id variable. In append mode the existing comment is read
- * first and the new text is added after it. save_success_to ends up true only when SetComment
+ * first and the new text is added after it, or before it when newest_first is set, with the
+ * optional append_separator between the two. save_success_to ends up true only when SetComment
  * returns, and false on both the missing-id path and the exception path.
  */
 using Zalvavia.Workflow.Common;
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zalvavia.Workflow.Extension.JobHandling;
 
@@ -22,6 +24,8 @@
 		"job_id",
 		"text",
 		"is_append",
+		"append_separator",
+		"newest_first",
 		"report_finding",
 		"save_success_to"
 	};
@@ -48,6 +52,8 @@
 		string jobId = parameters.GetParameterResolved("job_id");
 		string text = parameters.GetParameterResolved("text");
 		bool isAppend = _engine.BoolFromString(parameters.GetParameterResolved("is_append", escape: false, "false"));
+		string separator = DecodeSeparator(parameters.GetParameterResolved("append_separator", escape: false, string.Empty));
+		bool newestFirst = _engine.BoolFromString(parameters.GetParameterResolved("newest_first", escape: false, "false"));
 		bool reportFinding = _engine.BoolFromString(parameters.GetParameterResolved("report_finding"));
 		string? saveSuccessTo = parameters.GetParameterResolved("save_success_to").Trim();
 		string runtimeJobId = _engine.GetVariable("r_job_id", "");
@@ -77,11 +83,12 @@
 			}
 
 			Dictionary<string, string> jobDetails = client.GetJob(jobId);
-			// Append joins the texts with no separator: an existing "A" with "B" gives "AB". When
-			// the job has no _comment entry, the text replaces the comment even in append mode.
+			// Without append_separator the texts are joined directly: an existing "A" with "B" gives
+			// "AB", or "BA" with newest_first. When the job has no _comment entry, the text replaces
+			// the comment even in append mode.
 			if (jobDetails.ContainsKey("_comment") && isAppend)
 			{
-				text = jobDetails["_comment"] + text;
+				text = CombineComments(jobDetails["_comment"], text, separator, newestFirst);
 			}
 
 			client.SetComment(jobId, text);
@@ -106,4 +113,48 @@
 			}
 		}
 	}
+
+	// The separator is only placed between two non-empty parts, so the resulting comment never
+	// starts or ends with a dangling separator.
+	private static string CombineComments(string existing, string text, string separator, bool newestFirst)
+	{
+		if (string.IsNullOrEmpty(existing))
+		{
+			return text;
+		}
+
+		if (string.IsNullOrEmpty(text))
+		{
+			return existing;
+		}
+
+		return newestFirst ? text + separator + existing : existing + separator + text;
+	}
+
+	// Turns \n, \r, \t and \\ into the characters they stand for. Any other pair and a single
+	// backslash at the end are kept as written. One pass, so that \\n stays a backslash and an n.
+	private static string DecodeSeparator(string value)
+	{
+		StringBuilder decoded = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (value[i] != '\\' || i + 1 == value.Length)
+			{
+				decoded.Append(value[i]);
+				continue;
+			}
+
+			i++;
+			decoded.Append(value[i] switch
+			{
+				'n' => "\n",
+				'r' => "\r",
+				't' => "\t",
+				'\\' => "\\",
+				_ => "\\" + value[i]
+			});
+		}
+
+		return decoded.ToString();
+	}
 }
